In defence missions every zombie picks a random fence once, when it is first created, and a pooled zombie keeps that same fence for every later spawn. A zombie that comes out of the pool right beside one fence may walk across the whole map to another. Level designers want to choose how a defence zombie picks its fence: at random, as today, or the fence nearest to it. They also want the choice made again each time a zombie is reused. The current behaviour must stay the default, so existing scenes and tests behave exactly as before.

Today the target is settled in Awake. If the mission type is not DEFENSE, the target is the object tagged as the player. Otherwise `targetTransform = GetDefenceFence()`, which takes every object tagged with `TagManagers.DefenceFenceTag` and indexes it with `Random.Range(0, targetList.Length)`. The comment in that branch says it plainly: the fence is chosen once, so a pooled zombie keeps the same fence each time it is re-enabled. OnEnable resets state, speed, colour, collider and timers for reuse, but it never touches `targetTransform`.

Two weaknesses follow from that. First, the pick ignores where the zombie is. A zombie spawned next to one fence can be sent to one on the far side, and ChaseState will walk it there on both axes. Second, even if the pick were sensible at Awake, it goes stale. The zombie object lives on in the pool and is spawned again at some other position, probably set by the pool before the object is activated. The fence chosen for the first spawn then means nothing for the second.

I want two settings that change nothing unless someone turns them on. The first is a `FenceChoice` enum with RANDOM and NEAREST, declared beside `NameZombie` in the same one-line style, and a public `fenceChoice` field that defaults to RANDOM. The second is a public bool `chooseFenceOnEnable` that defaults to false. Both go under a new "Defence mission" header next to the existing "Player hurting" fields, so they appear together in the inspector. With the defaults, Awake still calls `GetDefenceFence` exactly as now, and OnEnable does not touch the target.

I keep `GetDefenceFence` as it is, with its public signature, its random pick and its precondition that at least one tagged fence exists. Something outside this class may call it. Changing it to return null on an empty list would also swap an exception for a quiet null. I add `GetNearestDefenceFence` instead. It reads the same tagged list and keeps the fence with the smallest squared distance from the zombie. I turn the offset into a Vector2 so only x and y count, because the zombie only moves on those two axes. It returns null when the list is empty. A small private `ChooseDefenceFence` picks between the two methods from `fenceChoice`, so Awake and OnEnable share one rule.

Here is an example. A zombie sits at (8, 0), and there are fences at (-5, 0) and (6, 2). The squared distances are 169 and 8. Under NEAREST the zombie gets the fence at (6, 2). ChaseState then finds it 2 units off on x, which is more than 1, and 2 off on y, which is more than 0.2, so it pushes left and up. It is already close to that fence. Under RANDOM, as now, it gets either fence with equal chance. Half the time it starts a 13-unit walk left while a fence stands 2 units away.

Here is the reuse case. The same zombie with NEAREST and `chooseFenceOnEnable` set is killed and later spawned again at (-4, 1). OnEnable now measures again and switches to the fence at (-5, 0). Without the flag it keeps (6, 2) from its first life. That is what happens today no matter what the setting is.

In Awake I read the mission type once into a private `isDefenceMission` field and branch on that. OnEnable needs the same test, and caching it keeps the two decisions in step. It also saves reading `MissionManager.missionData` on every spawn. A zombie object probably does not outlive its mission, so the cached value should not go stale. The Awake branch itself now calls `ChooseDefenceFence()`. Its comment changes to say the fence follows `fenceChoice` and is kept across reuse unless `chooseFenceOnEnable` is set. The old wording would become false once the flag exists.

In OnEnable the new check sits right after the state is set to CREEP_UP. It runs only when both `isDefenceMission` and `chooseFenceOnEnable` are true. It assigns the result only when it is not null, so a NEAREST search that finds no active fence leaves the zombie's previous target in place. Without that check, the zombie would hit a null reference in ChaseState on its first CHASE frame. The RANDOM path still goes through `GetDefenceFence` and keeps that method's rule that a fence must exist. I do not paper over that here, because it is the same condition Awake has always relied on.

One subtlety is the very first activation. Unity runs OnEnable straight after Awake on the same object. With the flag on, a fresh zombie therefore chooses twice. Under NEAREST that gives the same fence both times. Under RANDOM it uses one more random draw and may land on a different fence. Both are harmless, and neither happens with the flag off.

I thought about re-choosing the fence during the chase, for example every frame or whenever the current fence goes inactive. That would be a wider change. It would add a search over tagged objects inside Update and raise questions about what counts as a lost fence. None of the present lines deal with that. Choosing at spawn time covers the weakness the Awake comment describes and keeps Update untouched.

Ties under NEAREST go to whichever fence comes first in the tagged list, because the comparison is strictly less-than. `FindGameObjectsWithTag` also returns only active objects, so a fence that is already switched off at spawn time is never chosen. That behaviour comes with the random pick too, so the two modes agree.

The file's opening comment says Awake picks "a random defence fence" in defence missions. That stops being the whole truth, so I reword it to mention the random-or-nearest choice and the optional fresh pick on OnEnable. The rest of that paragraph stays as written.

Callers should see nothing different. The example builder sets the zombie type, gun, colliders, life bar, blood prefabs and coin prefab, and never touches the new fields. It therefore gets RANDOM with the flag off, which is today's behaviour. The existing tests check slow and max horizontal speed, EnemyStartChase and ActiveEffectDead, and none of that code is affected.

Tests should pin down the new behaviour in a defence mission. With two tagged fences and NEAREST, Awake should target the closer one, as in the (8, 0) example. With NEAREST and the flag on, moving the zombie, then disabling and re-enabling it, should switch the target to the new nearest fence. With the flag off, the target should survive the same disable and enable unchanged. With NEAREST and the flag on, no active fences at re-enable should leave the old target in place. Outside defence missions, the flag should have no effect and the target should stay the player.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled zombie enemy that walks toward a target and attacks it, and reacts to damage and
- * death. Awake picks the target: the object tagged as the player, or a random defence fence in
- * defence missions. Each Update runs one step of a small state machine. CHASE moves the zombie on
+ * death. Awake picks the target: the object tagged as the player, or a defence fence in defence
+ * missions, chosen at random or as the nearest one and optionally chosen again on each OnEnable.
+ * Each Update runs one step of a small state machine. CHASE moves the zombie on
  * both axes and switches to ATTACK once it is close. ATTACK fires the animator trigger and returns
  * to CHASE. OnEnable resets speed, colour, collider and timers for reuse and subscribes to the
  * HealthController events, which OnDisable removes.
@@ -14,6 +15,7 @@
 public class LittleZombieController : MonoBehaviour, ITakeDamage
 {
     public enum NameZombie {HAND_ATTACK,BOSS,GUN_ATTACK};
+    public enum FenceChoice {RANDOM,NEAREST};
     /// <summary>
     /// OnEnable overwrites this with CREEP_UP, in which Update does nothing, so an enabled zombie
     /// stands still until EnemyStartChase moves it to CHASE.
@@ -71,6 +73,19 @@
     public float speedSlowHorizontal = 2.7f;
     public float timeSlow = 0.1f;
 
+    [Header("Defence mission")]
+    // RANDOM picks any tagged fence; NEAREST picks the fence closest to the zombie on the x and
+    // y axes.
+    public FenceChoice fenceChoice = FenceChoice.RANDOM;
+    // When set, OnEnable chooses the fence again, so a zombie reused from the pool does not keep
+    // the fence it got for its first spawn.
+    public bool chooseFenceOnEnable = false;
+
+    /// <summary>
+    /// Read once in Awake so that Awake and OnEnable agree on whether the target is a fence.
+    /// </summary>
+    bool isDefenceMission;
+
 
     //get render element to blinkColor
     SpriteRenderer[] elementSprites;
@@ -90,15 +105,16 @@
         controller = GetComponent<CharacterPhysicController>();
 
         //get target is the player transform 
-        if (MissionManager.missionData.currentMissionType != MissionData.MISSION_TYPE.DEFENSE)
+        isDefenceMission = MissionManager.missionData.currentMissionType == MissionData.MISSION_TYPE.DEFENSE;
+        if (!isDefenceMission)
         {
             targetTransform = GameObject.FindGameObjectWithTag(TagManagers.PlayerTag).transform;
         }
         else
         {
-            // The fence is chosen once, in Awake, so a pooled zombie keeps the same fence each
-            // time it is re-enabled.
-            targetTransform = GetDefenceFence();
+            // The fence is chosen here according to fenceChoice. Unless chooseFenceOnEnable is
+            // set, a pooled zombie keeps this fence each time it is re-enabled.
+            targetTransform = ChooseDefenceFence();
         }
 
 
@@ -116,9 +132,58 @@
         return targetList[Random.Range(0, targetList.Length)].transform;
     }
 
+    /// <summary>
+    /// Returns the active fence closest to the zombie, measured on x and y only because the
+    /// zombie moves on those two axes. Returns null when no tagged fence is active.
+    /// </summary>
+    public Transform GetNearestDefenceFence()
+    {
+        GameObject[] targetList = GameObject.FindGameObjectsWithTag(TagManagers.DefenceFenceTag);
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (GameObject fence in targetList)
+        {
+            Vector2 offset = fence.transform.position - transform.position;
+            // Strictly less keeps the first fence found when two are equally close.
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearestDistance = offset.sqrMagnitude;
+                nearest = fence.transform;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Picks a fence according to fenceChoice. RANDOM keeps the precondition of GetDefenceFence;
+    /// NEAREST returns null when there is no active fence.
+    /// </summary>
+    Transform ChooseDefenceFence()
+    {
+        if (fenceChoice == FenceChoice.NEAREST)
+        {
+            return GetNearestDefenceFence();
+        }
+
+        return GetDefenceFence();
+    }
+
     void OnEnable()
     {
         currentState = StateEnemy.CREEP_UP;
+
+        // Choose the fence again for this spawn when asked. If no fence is found the zombie keeps
+        // its previous target rather than chasing nothing.
+        if (isDefenceMission && chooseFenceOnEnable)
+        {
+            Transform fence = ChooseDefenceFence();
+            if (fence != null)
+            {
+                targetTransform = fence;
+            }
+        }
 
 
         //get attack behaviour
